The property results list can keep a selection that points past its last row. When a search fails or returns fewer properties than the selected position, SelectedProperty throws instead of saying nothing is selected, and the old position can light up an unrelated row once a longer list arrives.

A selection that no loaded row matches should read as null. Once results are refreshed without a row for it, it should be gone, with SelectedIndex back at -1. Any negative index should count as no selection. Selecting a row just before its results load must keep working, as must selections still in range.

The adapter keeps its selection as a bare position, selectedIndex, and the results it points into are refilled on every refresh. Nothing ties the two together. The position survives a refill untouched, whatever the new response holds, so it can end up naming a row that does not exist. The selection is only ever changed by UpdateSelection and ClearSelection, and the refill consults neither.

The visible failure is in SelectedProperty. Its guard covers two cases, an index of -1 or lower and a results list that was never created, and then it indexes results directly. The upper end is not checked at all. Take selectedIndex at 7 and a call to Update with null. There is nothing to add, so results ends up empty but not null. The guard sees 7 and an existing list, lets both through, and results[7] throws ArgumentOutOfRangeException. A null response is an ordinary event for this list, since it is what a failed search looks like here, so reading the selection afterwards should not be fatal.

The second failure is quieter. Continue the same example with a later response of ten properties. The position is still 7, so on a tablet the row at position 7 is marked as selected, although that property has nothing to do with the one picked before the failure. SelectedProperty also returns it as if it had been chosen. With the new behaviour the failed refresh resets the position to -1, SelectedProperty gives null, and the ten new rows arrive with none marked.

There are two natural places to act, the read and the refill, and I want both. A check in SelectedProperty alone would stop the exception but leave the 7 in place to be revived by the next long list. A reset in the refill alone would leave a gap before the first results arrive, when an index has been set and no row exists yet. One small test, IsResultIndex, serves both places so that they cannot disagree about what in range means.

That test accepts an index greater than NoSelection and less than results.Count, with results not null. For five rows, 4 is a valid selection and 5 is not. The null case stays inside the test, so SelectedProperty still returns null when the list was never created, and for -1 it answers exactly as it does today.

The tempting alternative is to reject an out-of-range index in UpdateSelection itself. I decide against it because of ordering. Refresh does its work on the UI thread, so a caller may probably ask for an update and set the selection before the rows are in place. If UpdateSelection compared against a list that is still empty, it would throw away a perfectly good index. So it keeps an index past the last row, SelectedProperty reports null until the row exists, and the refill that follows either satisfies the index or drops it.

Concretely, UpdateSelection(4) on an empty list followed by a refill of ten properties ends with position 4 selected, the same as now. Between the two, the present getter would throw and the new one returns null. If the refill brings only three properties, the selection is dropped, and SelectedIndex then reads -1 where it reads 4 today.

Negative values are a smaller matter that belongs to the same idea. The documented marker for no selection is -1, yet UpdateSelection stores whatever it receives, so passing -3 makes SelectedIndex report -3 while SelectedProperty treats it as nothing selected. A caller comparing SelectedIndex with -1 would draw the wrong conclusion. Taking the larger of the argument and NoSelection collapses every negative value into the one marker and leaves zero and above alone. The marker gets a name because it now appears in several places that have to agree.

The reset belongs directly after the new properties are added, once results has its final size for this refresh and before the rest of the refresh goes on. Doing it earlier, against the emptied list, would wipe every selection on every refresh. It needs no redraw of its own: it only acts when the index matches no row in the new list, so no row there could have carried the mark, and the refresh already under way takes care of showing the new rows. I therefore keep NotifyDataSetChanged out of the helper, which also respects the pause on change notifications during a refresh.

I deliberately leave one thing as it is. If the new list is long enough, a selection stays at its position even when a different property now sits there. Following the property itself would need a reliable notion of identity between two responses, and whether PropertySearchResultView offers one still has to be checked. Clearing on every Update would be worse, because reloading the same search would lose a selection that is kept today. The property list fragment already calls ClearSelection when it wants a clean slate, and that call behaves as before.

The comments have to move along with the behaviour. The overview at the top should say that a refresh can drop the selection, the note on the field should describe a position that may briefly run ahead of the rows, and Update deserves a summary since it is the public call through which a selection can now disappear. No signature changes, so the fragments that construct the adapter, update it and clear its selection compile as they are.

Tests should pin the boundaries. With five properties loaded, index 4 survives another five-row update and index 5 does not. After Update with null, SelectedProperty is null and SelectedIndex is -1, and a following ten-row update leaves nothing selected. An index set before the first rows arrive is honoured once they do. UpdateSelection(-3) reads back as -1. The updates run on the UI thread, so a test has to let that work finish before it checks anything.

@@ -1,11 +1,12 @@
 /*
  * Fills the property search results list, which starts empty with its content hidden until Update
  * supplies a response. Update stores that response and calls Refresh. Refresh runs on the UI
- * thread, copies the response's properties into the shared results list, picks an overlay title
- * and then hands off to the base refresh, with change notifications paused. UpdateView fills each
- * row through PropertyRowHelper and marks the selected row on tablets. UpdateSelection and
- * ClearSelection move selectedIndex and redraw, and Destroy releases the rows the list view
- * currently holds.
+ * thread, copies the response's properties into the shared results list, drops a selection that
+ * the new results have no row for, picks an overlay title and then hands off to the base refresh,
+ * with change notifications paused. UpdateView fills each row through PropertyRowHelper and marks
+ * the selected row on tablets. UpdateSelection and ClearSelection move selectedIndex and redraw.
+ * SelectedProperty is null whenever selectedIndex matches no loaded row. Destroy releases the rows
+ * the list view currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
     {
         private ListView listView;
         /// <summary>
-        /// -1 means no row is selected. SelectedProperty returns null for it, and UpdateView
-        /// highlights no row.
-        /// </summary>
-        private int selectedIndex = -1;
+        /// The selectedIndex value that means no row is selected. SelectedProperty returns null
+        /// for it, and UpdateView highlights no row.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Position of the selected row in results, or NoSelection. It can lie past the last row
+        /// while the results it was meant for are still on their way. The next refresh either
+        /// brings that row or resets the index to NoSelection.
+        /// </summary>
+        private int selectedIndex = NoSelection;
         private PropertyResultsFragmentBundle data;
         public Action<PropertySearchResultView> PropertySelected;
 
@@ -95,6 +102,11 @@
             view.SetTag(Resource.Id.searchResultIndex, position);
         }
 
+        /// <summary>
+        /// Shows the properties of the given response, or an empty list when it is null. The
+        /// selection keeps its position if the new results still have a row there, and is
+        /// cleared otherwise.
+        /// </summary>
         public void Update(PropertySearchResponseView pagingResponse)
         {
             showContent = true;
@@ -133,6 +145,10 @@
                 {
                     this.results.AddRange(response.Properties);
                 }
+
+                // This has to wait until results is refilled. Against the list as it was just
+                // cleared, every selection would look out of range.
+                DropSelectionOutsideResults();
 
                 bool hasResponseCriteria = !string.IsNullOrEmpty(response?.Criteria?.AsUnambiguousString);
 
@@ -157,15 +173,41 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether index is the position of a row that results holds right now.
+        /// </summary>
+        private bool IsResultIndex(int index)
+        {
+            return index > NoSelection && this.results != null && index < this.results.Count;
+        }
+
+        /// <summary>
+        /// Resets a selection that matches no row in results, so that a later, longer list does
+        /// not highlight an unrelated property. No row loses its highlight by this, so it does
+        /// not redraw.
+        /// </summary>
+        private void DropSelectionOutsideResults()
+        {
+            if (!IsResultIndex(this.selectedIndex))
+            {
+                this.selectedIndex = NoSelection;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position and redraws. Any negative position means no
+        /// selection. A position past the last row is kept, because the refresh that brings its
+        /// row may not have run yet.
+        /// </summary>
         public void UpdateSelection(int selectedIndex)
         {
-            this.selectedIndex = selectedIndex;
+            this.selectedIndex = Math.Max(selectedIndex, NoSelection);
             this.NotifyDataSetChanged();
         }
 
         public void ClearSelection()
         {
-            this.selectedIndex = -1;
+            this.selectedIndex = NoSelection;
             this.NotifyDataSetChanged();
         }
 
@@ -191,8 +233,9 @@
         {
             get
             {
-                // It returns null when nothing is selected or results was never created.
-                if (selectedIndex <= -1 || this.results == null)
+                // It returns null when nothing is selected, when results was never created, or
+                // when the selected row is not among the results loaded so far.
+                if (!IsResultIndex(selectedIndex))
                 {
                     return null;
                 }
